XML content that a request has no use for can make the request fail. Looking up a child by id or another attribute throws a null reference error as soon as the scan passes a sibling element without that attribute, even when the wanted element comes right after it. Loading a text asset under a name that is already cached still parses the asset, so a malformed one throws although its content would be discarded. Lookups should pass over elements lacking the attribute and return null if nothing matches, and a redundant load should leave the earlier entry alone without failing.

Both symptoms have the same shape: the class touches content that cannot affect the answer, and lets that content decide whether there is an answer at all. In the lookup it is a sibling element that happens not to carry the attribute. In the load it is an asset whose parsed result is about to be dropped. I treat them as one problem, because the rule I want is the same for both: what the request does not need must not break it.

The lookup first. getElementByAttr walks xmlNode.ChildNodes and skips a child whose Attributes is null, which covers text and comments. An element with no attributes, or with other attributes only, has a non-null collection, so it gets past that check. The next condition reads node.Attributes[strAttr].Value, and the indexer returns null when no attribute of that name exists. Reading Value on that null throws before any comparison happens, and the scan never reaches the later children.

Take a parent with three item children: the first has id "1", the second has no id, the third has id "2". Today a lookup for "1" works, because the loop returns on the first child. A lookup for "2" throws on the second child. A lookup for "7" throws there as well, although the documented result for no match is null. So whether the data is acceptable depends on the order of the siblings, which makes the failure look arbitrary to whoever edits the XML. With the new code "1" still gives the first child, "2" gives the third, and "7" gives null.

This matters beyond one method, since getElementById goes through getElementByAttr with "id", and the name-based forms pass the cached root to the same scan. Callers across the game use these both for numeric ids turned into strings and for fixed words such as "rule" and "drop" under a node they already hold. A single helper element without an id under such a parent is enough to break every lookup that has to go past it.

I put the decision for one child into a small protected static method, hasAttrValue, and leave the loop to say only that the first matching child wins. An extra condition inside the loop would also work, but there are now three distinct ways for a child not to match: no attribute collection, no such attribute, and a different value. Naming that question once keeps the loop readable, and each case gets its own short exit.

The tempting shortcut is to cast to XmlElement and use GetAttribute, which never returns null. I avoid it because it returns an empty string for a missing attribute. A lookup for "" would then match the first element without an id, turning a crash into a wrong result. Fetching the XmlAttribute and testing it for null keeps a missing attribute apart from one written out as empty. An element with id="" is still found when "" is asked for, and an element with no id never is.

The comparison itself stays Value.Equals(strId), so it remains exact and case-sensitive, and a null strId still matches nothing instead of throwing at that point. The order of the children still decides which duplicate is returned. The one difference a caller can notice is that some lookups that used to throw now return an element or null. Code that uses the result without checking it would then fail a step later, at its own line; since null is already the documented answer for no match, I consider that correct.

Now the load. loadXml with a TextAsset builds an XmlDocument and parses xmlAsset.text before it asks whether the name is taken. Suppose "monster" is cached and a second asset arrives under that name with an unclosed tag. LoadXml throws an XmlException, yet had the text been valid, the parsed root would simply have been ignored. Asking ContainsKey first and returning early means the second asset is never read: the call finishes quietly and "monster" keeps its first root.

I keep the first-load-wins rule rather than letting the later asset replace the entry. Other code probably holds nodes from the first document, and swapping the root underneath would be a change of behaviour nobody needs for this fix. For a name that is not cached nothing moves: the text is parsed, a malformed asset still throws, and because the throw comes before Add, no half-made entry is left behind. A null asset under a cached name is now ignored too, which follows from not looking at it.

The comments have to follow. The summary on loadXml says outright that it parses even when the name is cached, which becomes false, so it now states that the asset is not read and points to unloadXml for replacing an entry. The lookup overloads deserve a line each about children without the attribute, because someone authoring data or calling them will read those first, and the class header should carry the same rule.

Tests should pin the three-child example with "1", "2" and "7", a comment node among the children, and a lookup for "" against both a missing and an empty id. For loading, a valid asset followed by a malformed one under the same name should leave the first root in place without an exception, while a malformed asset under a fresh name should still throw.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that caches the root elements of parsed XML documents by name, from
  * Resources/Values/<name> or from a given TextAsset. Lookups scan the direct children of a cached
- * or given node for an exact attribute match.
+ * or given node for an exact attribute match. Content that a request does not need never makes it
+ * fail: children without the attribute are passed over, and an asset for a name that is already
+ * cached is not parsed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,16 +36,17 @@
 	}
 
 	/// <summary>
-	/// Parses even when the name is already cached; the earlier entry is kept, so the first load
-	/// wins.
+	/// The first load under a name wins: if the name is already cached, the asset is not read and
+	/// the earlier entry is kept. Call unloadXml first to replace an entry.
 	/// </summary>
 	public void loadXml(string strName, TextAsset xmlAsset) {
+		if(m_dictXML.ContainsKey(strName)) {
+			return;
+		}
+
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(xmlAsset.text);
-		
-		if(!m_dictXML.ContainsKey(strName)) {
-			m_dictXML.Add(strName, xmlDoc.DocumentElement);
-		}
+		m_dictXML.Add(strName, xmlDoc.DocumentElement);
 	}
 
 	public void loadXml(string strName) {
@@ -68,35 +71,61 @@
 		return m_dictXML[strName];
 	}
 	
+	/// <summary>
+	/// Looks for the id among the direct children of a cached root. Children without an id are
+	/// passed over; returns null if no child has the given one.
+	/// </summary>
 	public XmlNode getElementById(string strName, string strId) {
 		return getElementById(m_dictXML[strName], strId);
 	}
 
+	/// <summary>
+	/// Looks for the id among the direct children of the given node. Children without an id are
+	/// passed over; returns null if no child has the given one.
+	/// </summary>
 	public XmlNode getElementById(XmlNode xmlNode, string strId) {
 		return getElementByAttr(xmlNode, "id", strId);
 	}
 
+	/// <summary>
+	/// Looks for the attribute value among the direct children of a cached root. Children without
+	/// the attribute are passed over; returns null if no child matches.
+	/// </summary>
 	public XmlNode getElementByAttr(string strName, string strAttr, string strId) {
 		return getElementByAttr(m_dictXML[strName], strAttr, strId);
 	}
 
 	/// <summary>
 	/// Searches only direct children and returns the first match, or null if none match; the
-	/// comparison is exact and case-sensitive.
+	/// comparison is exact and case-sensitive. A child that lacks the attribute is no match,
+	/// whatever value is asked for, and the scan goes on to the next one.
 	/// </summary>
 	public XmlNode getElementByAttr(XmlNode xmlNode, string strAttr, string strId) {
 		foreach(XmlNode node in xmlNode.ChildNodes) {
-			// Attributes is null for non-element nodes such as text or comments, so those are
-			// skipped.
-			if(node.Attributes == null) {
-				continue;
-			}
-
-			if(node.Attributes[strAttr].Value.Equals(strId)) {
+			if(hasAttrValue(node, strAttr, strId)) {
 				return node;
 			}
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// True only if the node carries the attribute and its value equals strId exactly. A missing
+	/// attribute is not the same as an empty one, so an empty strId finds only the latter.
+	/// </summary>
+	protected static bool hasAttrValue(XmlNode xmlNode, string strAttr, string strId) {
+		// Attributes is null for non-element nodes such as text or comments.
+		if(xmlNode.Attributes == null) {
+			return false;
+		}
+
+		// The indexer gives null when the element has no attribute of that name.
+		XmlAttribute xmlAttr = xmlNode.Attributes[strAttr];
+		if(xmlAttr == null) {
+			return false;
+		}
+
+		return xmlAttr.Value.Equals(strId);
+	}
 }
